Connection parts can ask a member for the offset of its web's right (top) face and for its right edge line, but nothing gives them the opposite side. A part that sits on the left or bottom has to work that position out itself, with every chance of a sign slip. Offer the same two answers for the left (bottom) side, leaving the right-side results as they are.

The helpers here serve one side of the member only. GetWebRightOrTopOffset gives the distance from the axis to the right (top) web face, and GetRightVert2 builds a GussetSegment by moving DrawStart and DrawEnd by half of Width along DirectionY, plus ofset along DirectionX. No argument reaches the other side: ofset only slides the segment along the member. A part on the left therefore has to rebuild the geometry from Width and the direction vectors, and that is where a wrong sign or a forgotten half creeps in.

I add a left counterpart for each. For the web it is GetWebLeftOrBottomOffset, which returns GetWebHalfThickness() just as the right one does, because the half thickness is taken equally to both sides of the axis. I keep it positive, as a distance measured away from the axis, and say so in its summary; a negative value would be defensible too, but it would make two sibling methods with the same wording follow different conventions. Having a separate name still pays off, since the calling code then states which face it means.

For the edge I add GetLeftVert2 with the same signature as GetRightVert2. A side flag on the existing method would be an alternative, but a bare true or false at the call reads badly beside a name that says Right. So that the two edges cannot drift apart, the shared part goes into a private GetEdgeLine, which takes the sideways vector and the ofset and builds the segment. It is a plain static method rather than an extension, as it is of no use outside this class.

Take a member drawn from (0, 0, 0) to (1000, 0, 0) with DirectionX (1, 0, 0), DirectionY (0, 1, 0), Width 200 and ofset 50. GetRightVert2 gives (50, 100, 0) to (1050, 100, 0) today and gives the same afterwards, because the same terms are summed in the same order. The left edge, which has no method at present, comes out as (50, -100, 0) to (1050, -100, 0). Both segments run from the start of the member to its end, and a given ofset moves both the same way, so their ends stay opposite each other. I do not reverse the left one: code that relies on the direction of the segment can then treat both edges alike.

A zero Width puts both edges on the same line, which is right, and a negative ofset slides both backwards. Existing callers keep their signatures and results. Tests should pin the right edge for the example above, the left edge as its mirror across the axis with the same direction, and a nonzero ofset on a member that is not parallel to a global axis, where mixing up DirectionX and DirectionY would show. One more check should hold the two web offsets equal and not negative.

@@ -26,6 +26,12 @@
         public static float GetWebRightOrTopOffset(this Frame frame) => frame.GetWebHalfThickness();
 
         /// <summary>
+        /// Distance from the member's axis to the left (bottom) face of its web, measured away from
+        /// the axis (so positive, as for the right face).
+        /// </summary>
+        public static float GetWebLeftOrBottomOffset(this Frame frame) => frame.GetWebHalfThickness();
+
+        /// <summary>
         /// Weld length on the member: its thinnest wall.
         /// </summary>
         public static float GetWeldLenght(this Frame frame) => frame.Section?.GetMinThicknes() ?? 0f;
@@ -42,7 +48,24 @@
         /// </summary>
         public static ConnectionParts.BraceGussets.GussetSegment GetRightVert2(this Frame frame, float ofset)
         {
-            var side = frame.DirectionY * (frame.Width / 2) + frame.DirectionX * ofset;
+            return GetEdgeLine(frame, frame.DirectionY * (frame.Width / 2), ofset);
+        }
+
+        /// <summary>
+        /// The member's left edge line (along the member, half its width to the other side), moved
+        /// along the member by ofset. It runs the same way as the right edge line.
+        /// </summary>
+        public static ConnectionParts.BraceGussets.GussetSegment GetLeftVert2(this Frame frame, float ofset)
+        {
+            return GetEdgeLine(frame, frame.DirectionY * (-frame.Width / 2), ofset);
+        }
+
+        /// <summary>
+        /// The member's drawn line moved sideways by across and along the member by ofset.
+        /// </summary>
+        private static ConnectionParts.BraceGussets.GussetSegment GetEdgeLine(Frame frame, Vecd across, float ofset)
+        {
+            var side = across + frame.DirectionX * ofset;
             return new ConnectionParts.BraceGussets.GussetSegment(frame.DrawStart + side, frame.DrawEnd + side);
         }
 
